Setting the period of a discount takes more care than it should. In a new discount, moving the start date past the proposed week leaves the end date behind, and the user learns of it only on Save. Nothing shows how many days the period covers.

Let the user pick a common length (one day, one or two weeks, a month, to month end) and have the end date follow the start. New discounts should begin at one week; prefilled ones must open with their dates untouched, and hand-picked end dates must stay possible. Show the day count, and flag reversed or already finished periods.

The period row today is two independent date pickers with a tilde between them. When the dialog opens without a discount, the start is today and the end is today plus six days, so the form proposes a seven-day event. That proposal holds only while the start stays where it is, because nothing connects the two pickers after they are filled.

Take a new discount opened on 2025-11-09. The pickers show 2025-11-09 and 2025-11-15. If the user wants the event to begin on 2025-11-20 and changes the start, the end is still 2025-11-15. Save then compares the two dates, finds the end earlier, and answers with the message that the end date is before the start date. The user has to go back and work out 2025-11-26 by hand.

The opposite direction is quieter and arguably worse. If the start moves back to 2025-11-01, the end remains 2025-11-15 and the period is now fifteen days instead of seven. That passes the date check, so a week-long sale becomes a two-week sale with no sign of it in the row. The caller saves whatever Result holds once the dialog returns OK, so the row itself is the best place to make the length visible.

I want the length to be something the user can state. A drop-down beside the end date fits the form, which already uses drop-down lists for its choices. It offers manual, one day, one week, two weeks, one month and the end of the start month. While one of the lengths is selected, the end date is derived from the start; under manual, both dates are free as they are now.

A simpler idea is to shift the end by the same number of days whenever the start changes. I reject it because it has to remember the previous start, and it cannot express a month or a month end, whose day counts vary. Deriving the end from the current start and the chosen length needs no memory: however many times the start changes on the way to its final value, the result depends only on that final value.

The two pickers and the drop-down now influence each other, so I have to be careful about events that trigger one another. Setting the end from code raises the same ValueChanged event as a user's choice. Rather than a flag that suppresses events, the end-date handler compares the picker with the date the selected length implies. If they agree, it leaves the selection alone. If they differ, someone chose another end date, and the selection falls back to manual without touching the date. Falling back runs ApplyPreset once more, but manual yields no end date, so the chain stops there.

With the new behaviour, the 2025-11-09 example starts on the one-week choice. Moving the start to 2025-11-20 puts the end at 2025-11-26 and the label reads 7일간. Moving it back to 2025-11-01 gives 2025-11-07, still seven days. If the user then sets the end to 2025-11-10, the choice becomes manual, the label reads 10일간, and later start changes no longer move the end.

A discount passed in must open with its own dates. I select one week only when the argument is null, and manual in every other case, including a prefilled discount with an empty Id. I could infer a length from the loaded dates, but then correcting the start of an existing seven-day discount would silently move its end. That is a surprise I do not want in an editing flow, and the user can still choose a length deliberately. The handlers are attached after the values are filled, so loading cannot alter anything either.

The month needs an exact definition. Counting inclusively, a month from 2025-11-09 ends on 2025-12-08, which is one month later minus a day. From 2025-01-31 AddMonths gives 2025-02-28, since February has no 31st. Subtracting a day there would end the period on the 27th and lose a day, so when the resulting day number is smaller than the starting one, the clipped date is itself the end. From 2025-01-28 no clipping happens and the end is 2025-02-27.

The month-end choice refers to the month of the start date, not the current month, and its label says so. A start on 2025-11-20 gives 2025-11-30, and a start on the last day of a month gives a one-day period. There is also an upper bound: assigning a DateTimePicker a value beyond its MaxDate throws. A start near that limit plus two weeks could cross it, so the derived end is capped at MaxDate. The capped value is also the one the end-date handler compares against, so the two stay in agreement.

The label beside the drop-down counts both ends, so equal dates read as one day. When the end is before the start, it shows the same sentence that Save would show, in red, while the dates are still being chosen. I keep that sentence in one constant so the two cannot drift apart. Save's condition becomes a day count below one. Since the count is the date difference plus one, it is below one exactly when the end date is earlier than the start date, so the same periods are refused with the same text.

A period that ended before today gets a note in the label, but Save does not refuse it. Such a period is accepted at present, and someone may well be correcting an old entry. Turning the note into an error would take away something that works. A period ending today is not marked, because the comparison is strictly earlier than today.

Nothing about the chosen length goes into Result. The discount still carries only its two dates, and reopening it shows manual. Storing the length would mean extending the Discount record and probably its saved form, for a value that only helps while the dates are being entered. The drop-down order must match the enum that names the lengths, the same rule the other combos follow, so the header comment should mention it.

A test would drive the pickers on a created dialog. It should pin that a new dialog keeps seven days when the start moves forward or back, that a prefilled one leaves the end alone, and that a differing end date returns the choice to manual while keeping that date. Month cases worth fixing are 2025-01-28, 2025-01-31 and a start on the last day of a month. A start close to MaxDate should not throw, and a reversed period under manual should show the warning and still be refused by Save.

@@ -2,8 +2,10 @@
  * Builds a form that edits one PriceDiscounts.Discount, either new or existing. The constructor
  * lays out labelled rows through the local Field helper and fills each control from the given
  * discount or from defaults. It then wires both scope combos to SyncVisible, so only the picker
- * for the chosen scope is shown. Combo indexes are cast straight to and from the Scope, ItemScope
- * and Kind enums, so the order of the combo items must match the enum values. Save runs TryAccept,
+ * for the chosen scope is shown. While a period preset is chosen the end date follows the start
+ * date; an end date picked by hand switches the preset back to manual. Combo indexes are cast
+ * straight to and from the Scope, ItemScope, Kind and PeriodPreset enums, so the order of the
+ * combo items must match the enum values. Save runs TryAccept,
  * which parses and validates the input, builds Result and only then sets DialogResult.OK. Cancel
  * closes the form without setting Result.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// 할인 하나의 편집 창(새로/ 고쳐). 거래처 범위 = 전체 / 등급 / 직접 체크,
 /// 품목 = 전체 / 분류 / 체크, 값 = % 또는 금액 또는 지정 가격, 10원·100원 단위 내림 선택.
+/// 기간 = 시작일에 길이(하루·1주일·한 달 등)를 골라 정하거나 두 날짜를 직접 지정.
 /// </summary>
 internal sealed class DiscountEditDialog : Form
 {
@@ -29,6 +32,29 @@
     private readonly DateTime _created;
     private readonly TextBox _name;
     private readonly DateTimePicker _from, _to;
+    /// <summary>
+    /// Period lengths offered next to the dates. The values are the indexes of the _preset combo.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        /// <summary>Both dates are free; the end date does not follow the start date.</summary>
+        Manual,
+        Day,
+        Week,
+        TwoWeeks,
+        Month,
+        /// <summary>Up to the last day of the month the start date is in.</summary>
+        MonthEnd,
+    }
+    /// <summary>
+    /// Shown next to the dates while they are reversed, and again when Save refuses them.
+    /// </summary>
+    private const string PeriodReversed = "종료일이 시작일보다 빠릅니다.";
+    /// <summary>
+    /// Only helps to fill in the end date. The choice itself is not part of the saved discount.
+    /// </summary>
+    private readonly ComboBox _preset;
+    private readonly Label _days;
     private readonly ComboBox _pScope, _iScope, _how, _round;
     private readonly CheckBox[] _tiers;
     private readonly FlowLayoutPanel _tierRow;
@@ -72,7 +98,14 @@
         _from = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 120 };
         _to = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 120 };
         FlowLayoutPanel dateFlow = new() { AutoSize = true, WrapContents = false };
-        dateFlow.Controls.AddRange(new Control[] { _from, new Label { Text = "~", AutoSize = true, Margin = new Padding(4, 6, 4, 0) }, _to });
+        _preset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Margin = new Padding(12, 3, 3, 3) };
+        // Same order as PeriodPreset.
+        _preset.Items.AddRange(new object[] { "직접 지정", "하루", "1주일", "2주일", "한 달", "그 달 말일까지" });
+        _days = new Label { AutoSize = true, Margin = new Padding(6, 6, 0, 0) };
+        dateFlow.Controls.AddRange(new Control[]
+        {
+            _from, new Label { Text = "~", AutoSize = true, Margin = new Padding(4, 6, 4, 0) }, _to, _preset, _days,
+        });
         Field("기간", dateFlow);
 
         _pScope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
@@ -121,6 +154,14 @@
         _name.Text = d?.Name ?? "";
         _from.Value = d?.From ?? DateTime.Today;
         _to.Value = d?.To ?? DateTime.Today.AddDays(6);
+        // A blank discount starts as one week, which matches the default dates above. A given one
+        // starts as manual, so correcting its start date never moves its end date unasked.
+        _preset.SelectedIndex = (int)(d == null ? PeriodPreset.Week : PeriodPreset.Manual);
+        // Wired only after the dates are filled, so loading a discount cannot change them.
+        _from.ValueChanged += (_, _) => ApplyPreset();
+        _to.ValueChanged += (_, _) => ReleasePreset();
+        _preset.SelectedIndexChanged += (_, _) => ApplyPreset();
+        SyncPeriod();
         // The enum value is used directly as the combo index. A new discount defaults to all
         // partners but to picked products.
         _pScope.SelectedIndex = (int?)d?.PartnerScope ?? (int)PriceDiscounts.Scope.All;
@@ -166,6 +207,66 @@
         }
     }
 
+    /// <summary>
+    /// The end date that the chosen preset gives for the current start date, or null for manual.
+    /// </summary>
+    private DateTime? PresetEnd()
+    {
+        // Both ends count, so one week is the start date plus six days.
+        DateTime start = _from.Value.Date;
+        DateTime? end = (PeriodPreset)_preset.SelectedIndex switch
+        {
+            PeriodPreset.Day => start,
+            PeriodPreset.Week => start.AddDays(6),
+            PeriodPreset.TwoWeeks => start.AddDays(13),
+            PeriodPreset.Month => MonthFrom(start),
+            PeriodPreset.MonthEnd => new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month)),
+            _ => null,
+        };
+        // The picker throws on a value past its MaxDate.
+        return end > _to.MaxDate.Date ? _to.MaxDate.Date : end;
+    }
+
+    /// <summary>
+    /// Last day of a one-month period: 11/9 gives 12/8. When the next month is too short, AddMonths
+    /// already stops at its last day, and that day is the end: 1/31 gives 2/28, not 2/27.
+    /// </summary>
+    private static DateTime MonthFrom(DateTime start)
+    {
+        DateTime next = start.AddMonths(1);
+        return next.Day < start.Day ? next : next.AddDays(-1);
+    }
+
+    /// <summary>Moves the end date to where the preset puts it. Manual leaves it alone.</summary>
+    private void ApplyPreset()
+    {
+        if (PresetEnd() is { } end && _to.Value.Date != end) _to.Value = end;
+        SyncPeriod();
+    }
+
+    /// <summary>
+    /// Runs on every end date change. A date set by ApplyPreset equals PresetEnd and keeps the
+    /// preset; any other date was picked by the user, so the preset goes back to manual.
+    /// </summary>
+    private void ReleasePreset()
+    {
+        if (PresetEnd() is { } end && _to.Value.Date != end) _preset.SelectedIndex = (int)PeriodPreset.Manual;
+        SyncPeriod();
+    }
+
+    /// <summary>Days in the period, counting both ends. Below 1 when the dates are reversed.</summary>
+    private int PeriodDays() => (_to.Value.Date - _from.Value.Date).Days + 1;
+
+    private void SyncPeriod()
+    {
+        // A finished period is only pointed out. It can still be saved.
+        int days = PeriodDays();
+        _days.ForeColor = days < 1 ? Color.Firebrick : SystemColors.ControlText;
+        _days.Text = days < 1 ? PeriodReversed
+            : _to.Value.Date < DateTime.Today ? $"{days}일간 (이미 지난 기간)"
+            : $"{days}일간";
+    }
+
     private void SyncVisible()
     {
         // Shows only the picker that matches the selected scope. This relies on combo indexes
@@ -189,7 +290,7 @@
         // The first failing check supplies the message. A percent must lie strictly between 0 and
         // 100, and an amount or price between 0 (exclusive) and 999,999,999.
         string? err = _name.Text.Trim().Length == 0 ? "할인 이름을 입력해 주세요(예: 김장철 배추 할인)."
-            : _to.Value.Date < _from.Value.Date ? "종료일이 시작일보다 빠릅니다."
+            : PeriodDays() < 1 ? PeriodReversed
             : _pScope.SelectedIndex == (int)PriceDiscounts.Scope.Grade && tiers.Count == 0 ? "할인할 등급(A·B·C)을 하나 이상 고르세요."
             : _pScope.SelectedIndex == (int)PriceDiscounts.Scope.Picked && partnerIds.Count == 0 ? "할인할 거래처를 하나 이상 체크하세요."
             : _iScope.SelectedIndex == (int)PriceDiscounts.ItemScope.Category && _categories.Checked.Count == 0 ? "할인할 분류를 하나 이상 체크하세요."
